A cancel or abort during a dataset read is not respected promptly. While the items of one menu level are being created, the reader keeps asking for the information of every remaining value. The block transfer goes on to take exclusive communication and upload the parameter block even when the user has already cancelled. On a slow device this keeps the user waiting and the connection busy for data nobody wants. After a cancel or abort, neither should start new work of this kind. Both should still finish successfully with what exists: the items created so far, or the tree as it was read. Exclusive communication already taken must still be released.

The creation of data items is a loop that fills one place of otherItems per pass. A place that already holds an item is copied; any other place takes the next entry of dataValues and starts Sequence_GetItemInformation for it. Nothing between those two steps looks at userActionsManager.IsCanceled or isAbort, so once the loop has started it asks for every value of the level, whatever the user does meanwhile. On a menu with many entries that is a long run of pointless work.

The block transfer has the same gap in two spots. At its start it checks the required members and moves straight on to preparing the progress range of the upload. Later, when exclusive communication has been obtained, the only condition for UploadRequest is that lockReference is set. Waiting for the lock is a natural moment for a user to lose patience, and a cancel given there still leads to a full upload.

I put the check in the item loop directly before the value is taken, rather than in the loop condition. A condition at the top would also be evaluated on re-entry with an answer already waiting, and would throw that answer away. Checked before the request, the answer that has arrived still becomes an item and only the next request is prevented. Ready literals cost nothing, so they may still be copied until the first place that needs a request. Because the loop stops instead of skipping, the result is always an unbroken beginning of the level and every item keeps its index.

Take otherItems as [literal "A", null, null] with values [v0, v1], and a cancel that arrives while the information for v0 is pending. Today the loop takes the answer for v0, then requests v1 as well and returns three items. With the check it takes the answer for v0, reaches the third place, stops, and returns two items: "A" and the one made from v0. If the cancel comes before v0 is requested, only "A" is returned; if the first place also needs a value, the result is empty.

That empty result needs attention in the recursive read, which next gathers additional information for the items. I end the level there when the array has no entries, so that step never has to cope with an empty list. A level that has at least one item still gets its additional information, because I would rather return a few complete items than several half-described ones. The caller of the root read can now receive an empty array when the cancel falls between the read and the item creation; it probably copes with that already, but it still has to be checked.

For the block transfer, a cancel or abort known at the start ends the sequence with result set to CoDIAException.Success, before any lock is requested. If it arrives while the lock is pending and lockReference is set, result is a success and today the upload begins; under the new condition the upload is passed over and control goes to case 3, which releases the connection. A missing lock still gives the existing error, cancelled or not, since that assignment is untouched. I considered reporting a cancel as an error, but the tree already read is valid, and a new failure would surprise callers.

The early exit reaches the code that removes the two notification handlers without having added them. Removing a handler that was never attached has no effect in C#, so no extra flag is needed, but the comment there claims the release step has always completed, so I correct it. The description of the item creation also has to say that the result can be shorter than otherItems.

Tests should pin down the number of requests as well as the results: a cancel during the first pending value gives no second information request and a two-item result for the example above; a cancel before the block transfer requests neither lock nor upload; a cancel while the lock is pending gives no upload but exactly one release. The same cases should run with isAbort, and an uncancelled read should still create every item.

@@ -139,6 +139,9 @@
                 goto case 2;
             case 2:
                 dataItems = (DataItemInformation[])context.ExecutionResult.Result.ToObject();
+                // A cancel or abort can stop the item creation before its first item; this level
+                // then finishes with the empty result.
+                if (dataItems.Length == 0) break;
 
                 // Additional information is gathered before the items are attached, and before
                 // case 4 tests IsReady and the child references.
@@ -223,6 +226,8 @@
         /// <summary>
         /// Creates the data items in the order of the references read: each place of otherItems that holds an item
         /// keeps it, each empty place gets the item made from the next read value. The result holds the items.
+        /// After a cancel or abort no further item information is requested: the creation stops at the next empty
+        /// place, and the result holds only the items before it.
         /// </summary>
         /// <param name="context">The sequence context of this sequence</param>
         /// <param name="parentDataItem">data item the new items belong to, null for the root</param>
@@ -279,6 +284,14 @@
                     {
                         dataItems.Add(otherItems[dataItems.Count]);
                         continue;
+                    }
+
+                    // Checked only before a new request, so an answer that has already arrived
+                    // still becomes an item. Stopping here rather than skipping the place keeps
+                    // the items made so far at their own indices.
+                    if (userActionsManager.IsCanceled || isAbort)
+                    {
+                        break;
                     }
 
                     ReadResponseData dataValue = dataValues[valueIndex++];
@@ -361,6 +374,11 @@
                 // The block transfer and transaction servers are optional services, so their
                 // presence is checked before use.
                 DbC.RequireMemberNotNull(this, pbdtServer, pbdtClient, transactionManagementServer);
+                // After a cancel or abort the connection is not taken at all; the tree is returned
+                // as it was read.
+                result = CoDIAException.Success;
+                if (userActionsManager.IsCanceled || isAbort) break;
+
                 // The upload phase starts where the tree read left progress; LastProgressValue is
                 // divided by 100, so 50 becomes 0.5, and the phase runs up to 1.
                 this.pbdtPhase2Start = this.progressHelper.LastProgressValue / 100f;
@@ -379,7 +397,9 @@
                 // The lock counts as taken only if the exclusive communication sequence left a
                 // lockReference.
                 result = this.lockReference != null ? CoDIAException.Success : new CoDIAException("Cannot get exclusive communication for the parameter block data transfer.");
-                if (result.IsSuccess())
+                // A cancel or abort given while waiting for the lock prevents the upload; result
+                // stays a success then, so the tree is returned without the block values.
+                if (result.IsSuccess() && !userActionsManager.IsCanceled && !isAbort)
                 {
                     this.pbdtServer.UploadRequest(context.RequestIdentifier, this.connectionHandle, this.pbdtConfiguration);
                     context.Yield();
@@ -387,8 +407,8 @@
                     context.BreakAfterYield = true;
                     goto case 2;
                 }
-                // Without the lock the upload and field read are skipped, but case 3 still runs
-                // the release.
+                // Without the lock, or after a cancel or abort, the upload and field read are
+                // skipped, but case 3 still runs the release.
                 goto case 3;
             case 2:
                 result = context.ExecutionResult.Result.ResponseCode;
@@ -462,7 +482,8 @@
                 return;
             }
 
-            // Unsubscribed only here, after the release step has completed.
+            // Unsubscribed only here, after the release step has completed. When a cancel or abort
+            // ended the sequence before it subscribed, removing the handlers has no effect.
             this.pbdtClient.ProgressNotification -= PBDTClient_ProgressNotification;
             this.pbdtClient.AbortNotification -= PBDTClient_AbortNotification;
 
